Once a shot is fired, nothing stops the player from charging and firing again straight away, or from switching weapons while the projectile is still in the air. The game has a "wait and watch" state that input and the meter already respect, but firing never enters it. Each shot should start a watch. Power, aiming and weapon selection should stay locked until the projectile is gone, or until it has flown too long, plus a short pause. While the shot flies, the camera should be able to follow it and then return to where it was.

Today the power button handlers, the angle button handlers and the body of Update all check waitandwatch, and do nothing when it is true. The header comment says the same. So the idea of a locked period after a shot is already built into the input path. The gap is that the flag never becomes true. As far as I can find, it is only ever cleared, in Start. So pwrbtnrelese calls shoot, shoot calls efect, a projectile is spawned with a force of pawrgen times 600, and the very next press of the power button starts charging again. A player can put several projectiles in the air at once. Each one that hits calls adddummy, and the bullet and bottle bomb also call adscore, so the score and the dummy count can be gamed by spamming shots.

The natural place to start a watch is efect. That is where the projectile instance, cloneshot, exists as a Transform. shoot does nothing but call efect, and efect is public, so hooking efect catches every route that fires. At the end of efect I call a new private method with cloneshot. It records the projectile, records Time.time as the start of the watch, and sets waitandwatch to true. From then on the existing guards do their job without any change to them.

Ending the watch is the harder part. The projectile scripts appear to destroy themselves on a hit, after calling adscore and adddummy. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a null check on the stored reference tells me when the shot is over. A projectile that misses everything may never be destroyed, and then the game would lock forever. So the watch also has a timeout, watchtimeout. When it runs out, I destroy the projectile myself and set the reference to null by hand, because Destroy only takes effect at the end of the frame. After the projectile is gone I wait watchsettle seconds before unlocking. That way the player sees the impact, and with it the new dummy that adddummy has just spawned, before aiming again.

I drive the watch from Update, through an else branch on the existing if (!waitandwatch). That keeps the meter and aiming block exactly as it is for the normal case. The watching logic lives in its own method. The alternative would be to let the projectile scripts end the watch themselves when they call adscore. But the missile path calls adddummy without adscore, projectiles that miss call nothing, and I do not want to change the contract those callers rely on. Polling the stored reference covers hits and misses alike and leaves adscore and adddummy untouched.

Two pieces of input state need care when a watch starts. pwrbtnrelese clears pwrbtnchk before shoot, so power is already off. anglmousepress is different. If the player is still holding the angle button at the moment of firing, its release arrives during the watch and is ignored by mausetracof. The hand would then snap to the mouse as soon as the watch ends. So beginning a watch clears both flags, and the player presses again for the next turn. I also destroy the aim marker arowsho at that point. Aiming recreates it on the current gun's FirePoint the next time, just as it does after a weapon switch.

The weapon selectors do not check waitandwatch today. canonsilect, lesergunsilect and rocketlauncher each activate one gun, repoint gunM and destroy the marker. If a player switched during a watch, the next turn would begin on a different gun mid-flight, which is exactly the kind of input the watch is meant to freeze. I add an early return to each of the three while watching, so weaponnumber and the active gun child stay put. Outside a watch they behave exactly as before.

Following the projectile with the camera is what makes the "watch" visible. When the watch begins, I store Camera.main's position as camerahome. While the projectile exists, I move the camera toward the projectile's x and y each frame with Vector3.Lerp, keeping camerahome's z, and scale the step by followspeed times Time.deltaTime. When the watch ends, I put the camera back at camerahome. Snapping back matters. The angle code uses Camera.main.ScreenToWorldPoint against myplayer's position, so aiming from a camera left somewhere downrange would give wrong angles. The follow can be turned off with a public followshot flag. When it is off, the camera is never touched and nothing needs restoring. Every camera access in the watch methods checks that Camera.main is not null, so a watch in a scene without a tagged main camera still ends.

One edge case is efect being called while a watch is already running. This can happen because shoot and efect are public. The new projectile replaces the watched one and the timer restarts. But if I re-recorded camerahome then, I would store a camera position already pulled downrange, and the return would go to the wrong place. So camerahome is only recorded when the watch starts from an unlocked state.

Timing, with the defaults of 6 seconds for watchtimeout and 0.75 for watchsettle, works like this. Say the player releases power at pawrgen 0.5. Today a projectile is spawned with force 300 along firepoint.forward, and the player could press power again on the next frame. With the new code, suppose the shot hits the dummy 2 seconds later and destroys itself. The next Update finds the reference null and stamps shotgonetime. Input unlocks about 2.75 seconds after the shot. If instead the shot sails off and is never destroyed, I destroy it at 6 seconds and input unlocks at about 6.75. In both cases the camera is back at its starting position at that moment.

A press of the power button during a watch is simply ignored, as pwrbtnpress already does. pawrgen keeps the value it had when the shot left, so pawrsoot keeps showing the last power until the next charge. I deliberately do not reset pawrgen. The meter behaviour is checked directly against pawrgen and the "boletpawer" preference, and while the button is held it must stay exactly as it is. The meter code inside the !waitandwatch block does not change at all, so a charge that overshoots below 0 still does so, and the stored preference still matches.

Outside the watch methods, the only behaviour callers can notice is this: firing now locks power, aiming and weapon selection for a while, and the camera moves during that time. The public names that other code sets, such as myplayer, dummy, the button objects and the projectile prefabs, stay as they are. The new tuning values are plain public fields with defaults, so the scene setup code needs no change. adscore and adddummy keep their exact behaviour and texts.

The comments need to stay truthful. The header currently says only that input handlers and Update do nothing while waitandwatch is true. I extend it to say that every shot starts a watch, how the watch ends, and that weapon selection is locked too. The comment at the top of Update, and the one in pwrbtnrelese about firing with the power shown at release, both get a clause saying that a watch follows.

A test should pin down several things. After pwrbtnpress and pwrbtnrelese, waitandwatch-driven locking holds: a further pwrbtnpress followed by Updates does not move pawrgen. Calling lesergunsilect during the watch leaves weaponnumber at 1. Once the projectile is destroyed and watchsettle has passed, input works again and both press flags start cleared. A second case should let a projectile live past watchtimeout and check that it gets destroyed and that the lock lifts. The existing meter checks before any shot should pass unchanged.

@@ -4,8 +4,10 @@
  * pawrgen up and down between 0 and 1 and shows it on pawrsoot; while the angle button is held, it
  * turns the hand toward the mouse and attaches an aim marker to FirePoint. Releasing power fires
  * the projectile chosen by weaponnumber with force scaled by pawrgen. The weapon select methods
- * switch which gun child is active and repoint gunM, which efect then reads. Input handlers and
- * Update do nothing while waitandwatch is true.
+ * switch which gun child is active and repoint gunM, which efect then reads. Every shot starts a
+ * watch: waitandwatch turns true, the camera can follow the projectile, and the turn ends once the
+ * projectile is gone (or has outlived watchtimeout) plus watchsettle seconds. Input handlers,
+ * weapon selection and the meter and aiming part of Update do nothing while waitandwatch is true.
  */
 using UnityEngine;
  
@@ -50,6 +52,14 @@
     GameObject kildpler;
     Vector3 positions;
     bool waitandwatch;
+    Transform watchedshot;              //กระสุนที่กำลังดู
+    float watchstart;                   //time the shot was fired
+    float shotgonetime = -1f;           //time the projectile disappeared, -1 while it still exists
+    Vector3 camerahome;                 //camera position before the shot
+    public float watchtimeout = 6f;     //longest wait for one shot
+    public float watchsettle = 0.75f;   //pause after the projectile is gone
+    public bool followshot = true;      //camera follows the projectile while watching
+    public float followspeed = 5f;
     public UnityEngine.UI.Text timertext;
 
     void Awake()
@@ -75,7 +85,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Everything below, meter and aiming, is frozen while waitandwatch is true.
+        // Meter and aiming run only between shots; while waitandwatch is true the shot is watched
+        // instead and the turn unlocks when the watch ends.
         if (!waitandwatch)
         {
             pawrsoot.fillAmount = pawrgen;//ใส่ค่า สีให้กับ imgage
@@ -135,6 +146,10 @@
 
             }
         }
+        else
+        {
+            watchshot();
+        }
     }
 
 
@@ -165,7 +180,7 @@
         if (!waitandwatch)
         {
             pwrbtnchk = false;          
-            // Fires with whatever power the meter shows at release.
+            // Fires with whatever power the meter shows at release, then watches the shot.
             shoot();
         }
     }
@@ -178,6 +193,10 @@
     //silect canon
     public void canonsilect()
     {
+        if (waitandwatch)
+        {
+            return;
+        }
         if (arowsho)
         {
             Destroy(arowsho.gameObject, 0.02f);
@@ -193,6 +212,10 @@
     ////silect lesergun
     public void lesergunsilect()
     {
+        if (waitandwatch)
+        {
+            return;
+        }
         if (arowsho)
         {
             Destroy(arowsho.gameObject, 0.02f);
@@ -206,6 +229,10 @@
     //silect rockrtlauncher
     public void rocketlauncher()
     {
+        if (waitandwatch)
+        {
+            return;
+        }
         if (arowsho)
         {
             Destroy(arowsho.gameObject, 0.02f);
@@ -267,5 +294,69 @@
         // The flash follows the muzzle and is removed after 0.02 seconds.
         cloneMF.parent = firepoint;
         Destroy(cloneMF.gameObject, 0.02f);
+        beginwatch(cloneshot);
+    }
+
+    //เฝ้าดูกระสุน
+    void beginwatch(Transform shot)
+    {
+        // The camera home is only taken at the start of a watch, never from a camera already
+        // pulled toward an earlier projectile.
+        if (!waitandwatch && Camera.main != null)
+        {
+            camerahome = Camera.main.transform.position;
+        }
+        watchedshot = shot;
+        watchstart = Time.time;
+        shotgonetime = -1f;
+        waitandwatch = true;
+        // Presses held when the shot leaves are dropped, since their release is ignored while
+        // watching.
+        pwrbtnchk = false;
+        anglmousepress = false;
+        if (arowsho)
+        {
+            Destroy(arowsho.gameObject);
+        }
+    }
+
+    void watchshot()
+    {
+        if (watchedshot != null)
+        {
+            if (followshot && Camera.main != null)
+            {
+                Vector3 target = new Vector3(watchedshot.position.x, watchedshot.position.y, camerahome.z);
+                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, target, followspeed * Time.deltaTime);
+            }
+            // A shot that never hits anything is removed so the turn cannot stay locked.
+            if (Time.time - watchstart >= watchtimeout)
+            {
+                Destroy(watchedshot.gameObject);
+                watchedshot = null;
+                shotgonetime = Time.time;
+            }
+            return;
+        }
+        if (shotgonetime < 0)
+        {
+            shotgonetime = Time.time;
+        }
+        if (Time.time - shotgonetime >= watchsettle)
+        {
+            endwatch();
+        }
+    }
+
+    void endwatch()
+    {
+        waitandwatch = false;
+        watchedshot = null;
+        shotgonetime = -1f;
+        // Aiming reads the mouse through the camera, so it goes back to where the shot started.
+        if (followshot && Camera.main != null)
+        {
+            Camera.main.transform.position = camerahome;
+        }
     }
 }
